The schedule test opens the schedule dialog five times, and each time it spells out the same three steps: register a handler for the dialog, click its OK at the end of that handler, then open the dialog from the main window. That repetition hides what each step actually checks. It also makes it easy to forget the OK in a new step, which would leave the dialog open and the test hanging. Alarm edits already go through one shared routine. Schedule edits should read the same way, with every existing check and its order kept as it is.

The schedule test drives the dialog through five rounds. These are the first save after the refusals, the read-back that then ticks Every day, the round that switches Monday off, and two confirmation rounds in a loop. Every round has the same frame. It calls WhenOpen<ScheduleForm> with a handler, the handler's last statement clicks OK, and then Call(form, "OpenScheduleForm") opens the dialog. The frame makes up most of the text in the later rounds. The Monday-off round is two lines of real work inside five lines of frame, and each loop iteration is one Add wrapped in a lambda, a button click and a call.

The alarm side already avoids this. Edit selects the entry, registers a handler that runs the change and then clicks OK, and calls "btnEditAlarm_Click". Schedule rounds deserve the same shape: a small static helper next to Edit that takes the form and an Action<ScheduleForm>. It registers a handler that runs the action and then clicks btnOK, and then calls "OpenScheduleForm". The ordering the file relies on, handler first and opening call second, then lives in one place. Every round gets its OK without having to remember it.

I am not folding the refusal flow into the helper, as Edit does with its correction parameter. The first schedule round refuses four times within the same open dialog through Message, three of them through the local ok button. None of those refusals needs a second handler registration, so a correction hook would have no caller. The first round's handler simply drops its final ok.PerformClick(), because the helper now clicks OK right after the handler returns. The local ok variable stays, since the three Message(ok.PerformClick) calls still use it.

The order of events does not change in any round. Take the first loop iteration. Today the handler appends the result of !scheduleAll.Checked && !scheduleMonday.Checked to mondayOff, clicks btnOK, and the call returns. With the helper, the action appends that same value and the helper's wrapper then clicks btnOK, before the same call returns. mondayOff still ends up as { true, true } when both days stay off. The read-back round is similar. readBack is filled, scheduleAll is set to true and OK is clicked, in that order, in both versions. For the first round, the five-entry comparison of messages followed by lblStatusMsg still expects SCHEDULE_SAVED from the OK that now comes from the helper.

One edge case matters. If a handler's OK were refused, the dialog would stay open and the opening call would not return. That is true today and stays true, because the helper clicks the same button at the same point. Nothing about the checks is loosened. Every Assert keeps its expected values and position, and the two-iteration loop still runs twice.

The comment before the first round's final OK has to change. It now says "this OK saves", which points at a line that will no longer be there. It should say that the OK clicked after the handler saves and brings up SCHEDULE_SAVED. The file header's remark that each handler is registered with WhenOpen before the opening call stays true, because the helper does exactly that. The helper's own summary should state the same ordering.

A loop body that shrinks to a single statement can drop its braces. The WAVE writer in the first test already uses that style. The Monday-off round keeps a braced lambda for its two assignments and loses its OK line and its separate opening call.

I considered other duplication, such as the repeated logged(Text("EVENTLOG_TYPE_ALARM_ON")) pumps and asserts. Those pairs carry different waits and comments, and merging them would blur what each step waits for. The schedule frame is identical all five times, so that is the one to factor out.

@@ -175,7 +175,7 @@
             {
                 MainForm form = Primary(out CameraControl tile);
                 var messages = new List<string>();
-                WhenOpen<ScheduleForm>(f =>
+                EditSchedule(form, f =>
                 {
                     // Every day is unticked first, so Monday can keep times of its own.
                     Find<ScheduleDayControl>(f, "scheduleAll").Checked = false;
@@ -220,18 +220,16 @@
                     // with 5.
                     for (int i = 0; i < 5; i++) objects.SetItemChecked(i, true);
                     messages.Add(Message(() => objects.SetItemChecked(5, true))); // a sixth
-                    // With every field valid, this OK saves, and the status bar shows
-                    // SCHEDULE_SAVED.
-                    ok.PerformClick();
+                    // With every field valid, the OK that EditSchedule clicks after this handler
+                    // saves, and the status bar shows SCHEDULE_SAVED.
                 });
-                Call(form, "OpenScheduleForm");
                 // The four refusals come first, then the status text, in that order.
                 Assert.Equal(new[] { Text("EMAIL_SERVER_SENDER_RECEIVER_REQUIRED"), Text("EMAIL_SERVER_SENDER_RECEIVER_REQUIRED"), Text("FTP_INFO_REQUIRED"),
                                      string.Format(Text("TOO_MANY_MEASUREMENT_OBJECTS_MAX_X"), 5), Text("SCHEDULE_SAVED") },
                              messages.Concat(new[] { Field<ToolStripItem>(form, "lblStatusMsg").Text }));
 
                 object[] readBack = null;
-                WhenOpen<ScheduleForm>(f =>
+                EditSchedule(form, f =>
                 {
                     ScheduleDayControl monday = Find<ScheduleDayControl>(f, "scheduleMonday");
                     // The times are formatted as HH:mm, so the pickers' dates play no part; hour
@@ -244,32 +242,21 @@
                         Find<ImageFormatControl>(f, "imageFormatControl1").ImageFormat, string.Join(",", Find<CheckedListBox>(f, "lbxMeasurementObjects").CheckedItems.Cast<string>()) };
                     // Every day takes Monday's times; then Monday alone is switched off.
                     Find<ScheduleDayControl>(f, "scheduleAll").Checked = true;
-                    Find<Button>(f, "btnOK").PerformClick();
                 });
-                Call(form, "OpenScheduleForm");
                 Assert.Equal(new object[] { true, true, "07:30", "18:00", "0:15", false, true, "ops@plant.example:127.0.0.1", true, "cam:secret@127.0.0.1",
                                             ImageFormat.FFF, "Spot 1,Spot 2,Spot 3,Spot 4,Spot 5" }, readBack);
                 // With Every day off again, Monday alone is switched off and saved.
-                WhenOpen<ScheduleForm>(f =>
+                EditSchedule(form, f =>
                 {
                     Find<ScheduleDayControl>(f, "scheduleAll").Checked = false;
                     Find<ScheduleDayControl>(f, "scheduleMonday").Checked = false;
-                    Find<Button>(f, "btnOK").PerformClick();
                 });
-                Call(form, "OpenScheduleForm");
                 // Reopened and confirmed with OK, twice: neither "Every day" nor Monday is on.
                 var mondayOff = new List<bool>();
                 // Reopening and confirming twice must keep both Every day and Monday off, and must
                 // not turn a day back on.
                 for (int i = 0; i < 2; i++)
-                {
-                    WhenOpen<ScheduleForm>(f =>
-                    {
-                        mondayOff.Add(!Find<ScheduleDayControl>(f, "scheduleAll").Checked && !Find<ScheduleDayControl>(f, "scheduleMonday").Checked);
-                        Find<Button>(f, "btnOK").PerformClick();
-                    });
-                    Call(form, "OpenScheduleForm");
-                }
+                    EditSchedule(form, f => mondayOff.Add(!Find<ScheduleDayControl>(f, "scheduleAll").Checked && !Find<ScheduleDayControl>(f, "scheduleMonday").Checked));
                 Assert.Equal(new[] { true, true }, mondayOff);
             });
         }
@@ -305,5 +292,14 @@
             WhenOpen<AlarmForm>(f => { change(f); if (correction == null) ok(f); else WhenOpen<AlarmForm>(correction + ok); });
             Call(form, "btnEditAlarm_Click", form, EventArgs.Empty);
         }
+
+        /// <summary>Opens the schedule dialog from the main window: the dialog is changed and its OK clicked.</summary>
+        static void EditSchedule(MainForm form, Action<ScheduleForm> change)
+        {
+            // The handler is registered before the call that opens the dialog, and OK always
+            // follows the change, so the call returns once the dialog has closed.
+            WhenOpen<ScheduleForm>(f => { change(f); Find<Button>(f, "btnOK").PerformClick(); });
+            Call(form, "OpenScheduleForm");
+        }
     }
 }
